Two gaps in the stored user settings. First, room temperature is only kept in memory. Whatever the user enters is lost at the next launch, and it always starts again at 293.15 K.

Second, when a stored display mode, detail view size or temperature mode is missing or unreadable, it does not come back as the value a reset writes. It comes back as the enum's zero member, or, for bare numbers, as a value that names no member at all.

Room temperature should persist, in Kelvin, and read the same on any device locale. Every unreadable setting should fall back to the same default a reset establishes.

Right now `RoomTemp` is a plain public field with an initialiser of 293.15. Its comment says the units are not settled yet, so Kelvin is used because that is the base unit in the DB. Every other user-facing value in this class is a property that goes through `Setting.Get` and `Setting.Set` on each access. Room temperature is the one exception. Since the class is a process-wide singleton built fresh on every launch, the field is reinitialised to 293.15 each time. The settings screen probably converts what the user types with `CurrentModeToKelvin` and assigns the result. That value is forgotten when the app restarts.

The second problem sits in `ReadEnumSetting<T>`. It hands the stored string straight to `Enum.Parse`. When that throws, it returns `default(T)`, and the comment admits this is the zero member, not the default chosen in `Reset`. For `UserMode` the zero member is probably `Off`. The detail view compares `AtomicData > UserMode.Intermediate`, which suggests the members are ordered from least to most. So one corrupt `"main"` entry silently hides a section the user never turned off. `Reset` puts every display mode at `Advanced`, the detail view at `Small` and the temperature mode at `C`. The fallback should agree with those values.

There is a quieter hole in the same method. `Enum.Parse` accepts bare numeric strings. A stored `"7"` for `appMode` parses without complaint to `(UserMode)7`, a value that names no member. Today that value flows out unchanged. Every `==` test against a named member fails, and ordered comparisons rank it above `Advanced`. Two cases under the present code: stored text `"Advnced"` reads back as the zero member, and stored text `"7"` reads back as `(UserMode)7`. Under the new code both read back as `UserMode.Advanced`, which is what `Reset` would have written. A missing key also becomes `Advanced` rather than the zero member. Before, a null went into `Enum.Parse` and landed in the catch.

I want one source of truth for these defaults. `Reset` and the readers currently state them separately: `Reset` writes literal enum members and `true`, while the readers either pass nothing or repeat `true`. I will introduce private constants for the display mode default, the detail view size, the temperature mode, the two enabled-by-default flags and the room temperature. `Reset` then assigns the constants, and each getter passes the matching constant to its reader. If someone later changes a default, the reset path and the fallback path cannot drift apart. Enum constants are legal in C#, and `DetailViewInner.GridSize` is already treated as an enum by the existing `ReadEnumSetting<DetailViewInner.GridSize>` call, so a const of that type is fine.

`ReadEnumSetting<T>` gains a required default parameter, and its behaviour tightens. A null value returns the default straight away instead of letting `Enum.Parse` throw. A parsed value is accepted only if `Enum.IsDefined` confirms it names a member. Anything else, including parse failures, returns the supplied default. The method is private and every call site is inside this class, so changing its signature touches nothing outside. I keep the `catch (Exception ex)` shape the file uses everywhere else.

An alternative the code itself suggests is to leave `ReadEnumSetting` alone and have each getter check for `default(T)` afterwards. That cannot tell a genuine stored `Off` from a corrupt value, because both come back as the zero member. The default has to be decided inside the reader, where the raw string is still known.

For room temperature I add a double reader and writer beside the bool and date helpers, following the same null-then-parse layout. The important detail is culture. A bare `double.ToString()` on a device set to a comma decimal separator produces `"293,15"`, and a bare `double.Parse` on a device with the other convention would misread it. So the writer uses `ToString("R", CultureInfo.InvariantCulture)`, which round-trips exactly. The reader uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to the supplied default when parsing fails. That needs `using System.Globalization;`.

`RoomTemp` becomes a property over the key `"roomTemp"`, still in Kelvin, defaulting to 293.15. Reading and assigning `UserSettings.Instance.RoomTemp` compiles as before, so callers that read or set it keep working. Only something passing it by `ref` would break, and nothing in the program appears to do that. The stale comment about units not being implemented is replaced with one that states the truth: the value is stored in Kelvin and persists.

Example for room temperature. Today, assigning 300.0 and relaunching gives 293.15, because the field initialiser runs again. With the change, the stored text is `"300"` and the next launch reads 300. On an install that finished setup before this change, there is no `"roomTemp"` key. The reader returns 293.15, exactly what the field gave. Existing users see no jump.

I deliberately do not reject odd room temperature values on write. The field accepted any double before, and the task is about persistence, not validation. Writing NaN stores `"NaN"`, and invariant parsing reads that back as NaN, so a value still comes back as it went in. Only text that fails to parse falls back to 293.15.

`Reset` also has to write the room temperature. Otherwise a reset would leave the user's last value in place while restoring everything else. It now assigns `DefaultRoomTemp` next to `LastSync`. The constructor still calls `Reset` only while `SetupComplete` is false, so every launch before setup completes writes the key and later launches read it.

The bool getters for sync and usage tracking already passed `true`, matching `Reset`, so their behaviour does not change. They simply reference the shared constants now. `SetupComplete`, the warning flags and `LastSync` already fall back to the value `Reset` writes, so I leave them alone. Every property still reads storage on each access, as the class summary promises, and `RoomTemp` now obeys that summary too.

Caller-visible differences are limited to broken storage and room temperature. Values written through the setters come back unchanged. A missing, misspelt or numeric-but-undefined enum entry now reads as `Advanced`, `Small` or `C` instead of the zero member or an unnamed value. `RoomTemp` survives a relaunch. The test code that assigns display modes and detail view size and reads them back is unaffected.

Tests should pin down a few things. A room temperature written and read back is identical, including a value like 0.1 + 0.2 that needs round-trip formatting. `Reset` writes 293.15. Stored enum text of `"7"` or `"Advnced"` reads back as `UserMode.Advanced`. An unreadable `tempMode` reads as `TemperatureMode.C`, and an unreadable `detailViewSize` reads as `Small`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GC_XamarinLib;
 using ObtaRo.DetailView;
 
@@ -11,10 +12,29 @@
 	public class UserSettings
 	{
 
-		// Default value, until fully implemented we won't know the units.
-		// We give the temp in K because that is the base unit within the DB.
-		// This value is in Kelvin therefor.
-		public double RoomTemp = 293.15;
+		// Defaults written by Reset, and given back whenever a stored value is missing or cannot
+		// be read, so that a broken entry reads the same as a freshly reset one.
+		private const UserMode DefaultDisplayMode = UserMode.Advanced;
+		private const DetailViewInner.GridSize DefaultDetailViewSize = DetailViewInner.GridSize.Small;
+		private const TemperatureMode DefaultTempMode = TemperatureMode.C;
+		private const bool DefaultSyncEnabled = true;
+		private const bool DefaultUsageTrackingEnabled = true;
+
+		// Room temperature is kept in K because that is the base unit within the DB.
+		private const double DefaultRoomTemp = 293.15;
+
+		/// <summary>
+		/// The room temperature in Kelvin. It is stored like every other setting, so it survives
+		/// a relaunch.
+		/// </summary>
+		public double RoomTemp {
+			get {
+				return this.ReadDoubleSetting ("roomTemp", DefaultRoomTemp);
+			}
+			set {
+				this.WriteDoubleSetting ("roomTemp", value);
+			}
+		}
 
 		private static UserSettings _instance = new UserSettings ();
 
@@ -39,30 +59,30 @@
 			this.SetupComplete = false;
 
 			// Use the advanced mode by default. This means there is no save required.
-			this.AppMode = UserMode.Advanced;
+			this.AppMode = DefaultDisplayMode;
 
 			// Simplified versions of the main stuff.
-			this.Main = UserMode.Advanced;
-			this.FactBox = UserMode.Advanced;
-			this.Uses = UserMode.Advanced;
-			this.AtomicData = UserMode.Advanced;
-			this.Bonds = UserMode.Advanced;
-			this.Supply = UserMode.Advanced;
-			this.Oxidation = UserMode.Advanced;
-			this.Pressure = UserMode.Advanced;
-			this.History = UserMode.Advanced;
+			this.Main = DefaultDisplayMode;
+			this.FactBox = DefaultDisplayMode;
+			this.Uses = DefaultDisplayMode;
+			this.AtomicData = DefaultDisplayMode;
+			this.Bonds = DefaultDisplayMode;
+			this.Supply = DefaultDisplayMode;
+			this.Oxidation = DefaultDisplayMode;
+			this.Pressure = DefaultDisplayMode;
+			this.History = DefaultDisplayMode;
 
             // Our detail view is tiny by default.
-            this.DetailViewSize = DetailViewInner.GridSize.Small;
+            this.DetailViewSize = DefaultDetailViewSize;
 
 			// We use Celsius by default.
-			this.TempMode = TemperatureMode.C;
+			this.TempMode = DefaultTempMode;
 
 			// Should we sync by default?
-			this.SyncEnabled = true;
+			this.SyncEnabled = DefaultSyncEnabled;
 
 			// Should we track usage by default.
-			this.UsageTrackingEnabled = true;
+			this.UsageTrackingEnabled = DefaultUsageTrackingEnabled;
 
 			// Has the user already been shown the sync warning.
 			this.SyncWarningShown = false;
@@ -77,6 +97,9 @@
 
 			// LastSync is now.
 			this.LastSync = DateTime.Now;
+
+			// Room temperature goes back to the default, in Kelvin.
+			this.RoomTemp = DefaultRoomTemp;
 		}
 
 		private void EachRunReset ()
@@ -145,20 +168,61 @@
 			Setting.Set(name, value.ToString());
 		}
 
+		/**
+		 * Double reading.
+		 */
+		private double ReadDoubleSetting (string name, double Default)
+		{
+			string val = Setting.Get (name);
+
+			if (val == null) {
+				return Default;
+			} else {
+				double result;
+				// Stored with the invariant culture, so a device that uses a comma as the decimal
+				// separator reads back the same number it wrote. Unparsable text gives the default.
+				if (double.TryParse (val, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+					return result;
+				} else {
+					return Default;
+				}
+			}
+		}
+
+		/**
+		 * Double writing.
+		 */
+		private void WriteDoubleSetting (string name, double value)
+		{
+			// "R" round-trips the exact value.
+			Setting.Set (name, value.ToString ("R", CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>
 		/// Generic reading
 		/// </summary>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		private T ReadEnumSetting<T> (string name)
+		/// <param name="name">Name.</param>
+		/// <param name="Default">Value given back when nothing usable is stored, the same one Reset writes.</param>
+		private T ReadEnumSetting<T> (string name, T Default)
 		{
 			string val = Setting.Get (name);
+
+			if (val == null) {
+				return Default;
+			}
+
 			try {
-				// A null or unknown value returns default(T), the enum's zero member, not the
-				// default chosen in Reset.
-				return (T)Enum.Parse (typeof(T), val);
+				object parsed = Enum.Parse (typeof(T), val);
+				// Enum.Parse also accepts bare numbers such as "7" that name no member; those are
+				// treated as unreadable too.
+				if (Enum.IsDefined (typeof(T), parsed)) {
+					return (T)parsed;
+				}
+				return Default;
 			} catch (Exception ex) {
 				// Don't throw an exception if the value is not valid. Just bring back the default.
-				return default(T);
+				return Default;
 			}
 		}
 
@@ -185,7 +249,7 @@
 
 		public UserMode AppMode {
 			get {
-				return this.ReadEnumSetting<UserMode> ("appMode");
+				return this.ReadEnumSetting<UserMode> ("appMode", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("appMode", value);
@@ -194,7 +258,7 @@
 
 		public UserMode Main {
 			get {
-				return this.ReadEnumSetting<UserMode> ("main");
+				return this.ReadEnumSetting<UserMode> ("main", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting ("main", value);
@@ -203,7 +267,7 @@
 
 		public UserMode FactBox {
 			get {
-				return this.ReadEnumSetting<UserMode> ("factBox");
+				return this.ReadEnumSetting<UserMode> ("factBox", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("factBox", value);
@@ -212,7 +276,7 @@
 
 		public UserMode Uses {
 			get {
-				return this.ReadEnumSetting<UserMode> ("uses");
+				return this.ReadEnumSetting<UserMode> ("uses", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("uses", value);
@@ -221,7 +285,7 @@
 
 		public UserMode AtomicData {
 			get {
-				return this.ReadEnumSetting<UserMode> ("atomicData");
+				return this.ReadEnumSetting<UserMode> ("atomicData", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("atomicData", value);
@@ -230,7 +294,7 @@
 
 		public UserMode Bonds {
 			get {
-				return this.ReadEnumSetting<UserMode> ("bonds");
+				return this.ReadEnumSetting<UserMode> ("bonds", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("bonds", value);
@@ -239,7 +303,7 @@
 
 		public UserMode Supply {
 			get {
-				return this.ReadEnumSetting<UserMode> ("supply");
+				return this.ReadEnumSetting<UserMode> ("supply", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("supply", value);
@@ -248,7 +312,7 @@
 
 		public UserMode Oxidation {
 			get {
-				return this.ReadEnumSetting<UserMode> ("oxidation");
+				return this.ReadEnumSetting<UserMode> ("oxidation", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("oxidation", value);
@@ -257,7 +321,7 @@
 
 		public UserMode Pressure {
 			get {
-				return this.ReadEnumSetting<UserMode> ("pressure");
+				return this.ReadEnumSetting<UserMode> ("pressure", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("pressure", value);
@@ -266,7 +330,7 @@
 
 		public UserMode History {
 			get {
-				return this.ReadEnumSetting<UserMode> ("history");
+				return this.ReadEnumSetting<UserMode> ("history", DefaultDisplayMode);
 			}
 			set {
 				this.WriteEnumSetting<UserMode> ("history", value);
@@ -279,7 +343,7 @@
 		/// <value>The size of the detal view.</value>
 		public DetailViewInner.GridSize DetailViewSize {
 			get {
-                return this.ReadEnumSetting<DetailViewInner.GridSize>("detailViewSize");
+                return this.ReadEnumSetting<DetailViewInner.GridSize>("detailViewSize", DefaultDetailViewSize);
             }
 			set {
 				this.WriteEnumSetting<DetailViewInner.GridSize>("detailViewSize", value);
@@ -288,7 +352,7 @@
 
 		public TemperatureMode TempMode {
 			get {
-				return this.ReadEnumSetting<TemperatureMode> ("tempMode");
+				return this.ReadEnumSetting<TemperatureMode> ("tempMode", DefaultTempMode);
 			}
 			set {
 				this.WriteEnumSetting<TemperatureMode> ("tempMode", value);
@@ -297,7 +361,7 @@
 
 		public bool SyncEnabled {
 			get {
-				return this.ReadBoolSetting ("syncEnabled", true);
+				return this.ReadBoolSetting ("syncEnabled", DefaultSyncEnabled);
 			}
 			set {
 				this.WriteBoolSetting ("syncEnabled", value);
@@ -306,7 +370,7 @@
 
 		public bool UsageTrackingEnabled {
 			get {
-				return this.ReadBoolSetting ("usageTrackingEnabled", true);
+				return this.ReadBoolSetting ("usageTrackingEnabled", DefaultUsageTrackingEnabled);
 			}
 			set {
 				this.WriteBoolSetting ("usageTrackingEnabled", value);
